In the construction spot cheat panel, the rule that turns a spot and its variant into a name is written out twice: once for matching entries to points of interest, and once for the button label and renamed object. The two copies already treat a blank postfix differently, and if they drift further, a switched spot can lose its variant buttons. The drawing loop also mixes layout with capturing the default and rebuilding the construction, and keeps a tally it has no use for. Give the naming rule one home and make the loop readable, with the panel behaving as it does today.

The panel finds the inspector entry for a point of interest by comparing CurrentSpotName with poi.Name. After a variant button is pressed, the construction spot object is renamed so that this comparison keeps succeeding. The feature therefore depends on two strings being identical: the one the getter computes and the one the button handler assigns. At present each is built by its own piece of code, and only a comment in the handler says that they must agree.

The two pieces are not quite the same rule. The getter appends an underscore and the postfix whenever SelectedVariant is not null, without looking at the postfix. The drawing loop starts from OriginalSpotName and appends only when the postfix is not blank. For a variant whose postfix is empty, the getter's rule turns "Bridge" into "Bridge_", while the loop's rule leaves it as "Bridge". That is exactly the sort of disagreement that would break the lookup.

In ordinary use the difference stays hidden. Blank-postfix variants other than the default are removed before any variant button is drawn, and pressing the default's button stores null rather than the default itself. So the getter normally only meets a variant with a real postfix. The safety comes from two other statements in the loop rather than from the naming rule, which is fragile if either of them is ever rearranged.

I want one method on Spot, GetVariantName, that takes a variant and returns the full name. Null or a blank postfix gives the plain spot name, and anything else gives the spot name, an underscore and the postfix. CurrentSpotName becomes that method applied to SelectedVariant, and the button label becomes the same method applied to the variant being drawn. Spot is the right owner because it already holds the spot name and the selected variant.

When a variant is applied, I assign CurrentSpotName itself to the object, after SelectedVariant has been updated. I could pass in the label string instead, which would give the same text, but then the equality would again rest on two expressions happening to agree. Reading the property that the lookup compares against makes the requirement hold by construction. It does make the order of those two assignments matter, so a short comment should say so.

Take a spot named "Bridge" with a variant whose postfix is "B". Under the present lines the label is "Bridge_B", pressing it sets SelectedVariant to that variant, the object is renamed "Bridge_B", and CurrentSpotName then returns "Bridge_B". With the shared method the label is GetVariantName of the variant, again "Bridge_B", and the object's name is read from CurrentSpotName, which yields the same text.

Going back to the default is the other case worth tracing. The captured default has an empty postfix, so its label is "Bridge" today, SelectedVariant becomes null, and the getter returns "Bridge". Under the new rule the default variant and null both map to "Bridge", so the label, the object name and the lookup key still coincide. Storing null for the default stays as it is, since the property's documentation promises null while the default is active.

There is one narrow input where the getter's answer does change. If someone clears the postfix of the selected variant in the inspector during play, the getter returns "Bridge_" today and would return "Bridge" afterwards. The object was named "Bridge_B" when the variant was applied, so, provided Name follows the object's name, neither string finds it. I accept that difference, because the plain name is what the label rule already gives for a blank postfix.

The second source of difficulty is the loop body. Inside the drawing code sit the pruning of blank variants, the reflection read that captures the default, and the whole sequence of deactivating, reconfiguring, reactivating and reloading. I want the loop to say only what is drawn and what a press does. Two private helpers on the handler, EnsureDefaultVariant and ApplyVariant, carry the rest.

I considered moving the capture onto Spot as well, with the current brick sets passed in as an argument. That would either run the reflection read on every draw or need a check at the call site, which puts part of the logic back in the loop. Keeping the helper beside the reflection fields lets it prune first, return early once a default exists, and read the field only when it must capture. That is the same sequence as now.

For a list holding one unnamed entry and "B", the first draw removes the unnamed entry, captures the live brick sets and inserts them at index 0, leaving the default followed by "B". On the next draw the default is exempt from pruning and the helper returns before reading anything. A list with only unnamed entries still passes the count check and ends up holding just the default. Both outcomes match the present lines.

The order inside ApplyVariant has to be preserved exactly. The spot is deactivated, the selection and name are updated, the variant's brick sets are written, the update method is invoked, and only then is the spot reactivated and its initial savegame loaded. Reactivating earlier could probably let components wake up with the old sets. The helper leaves the variant list alone, so calling it from within the foreach over SpotVariants is as safe as the inline code.

Two smaller things go along with this. The loop declares count and increments it for each construction spot, but I find nothing that consumes the tally, so it only distracts and can go. The documentation on SelectedVariant says it is set only by the variant buttons in DrawSpotConfigs; once the assignment lives in ApplyVariant, that sentence has to name the new place. OriginalSpotName stays public and unchanged, since other code may read it even though the label no longer does.

A test should pin the naming rule first: null, an empty postfix and a whitespace postfix all give "Bridge", and "B" gives "Bridge_B". It should then check that after applying either a named variant or the default, the construction spot's name equals CurrentSpotName. A third check would draw twice and assert that the variant list has exactly one unnamed entry, at index 0, holding the list reference captured on the first draw. The switching part needs a scene with a BrickSetHandler and a savegame loader, so trying it by hand in a debug build is probably the practical route there.

@@ -46,11 +46,17 @@
         /// </summary>
         public string CurrentSpotName
         {
-            get
-            {
-                if(SelectedVariant != null) return _spotName + "_" + SelectedVariant.PostFix;
-                else return _spotName;
-            }
+            get { return GetVariantName(SelectedVariant); }
+        }
+
+        /// <summary>
+        /// Full name of the spot while the given variant is active. Null and variants with a blank
+        /// postfix, such as the captured default, give the plain spot name.
+        /// </summary>
+        internal string GetVariantName(SpotVariant variant)
+        {
+            if(variant == null || string.IsNullOrWhiteSpace(variant.PostFix)) return _spotName;
+            return _spotName + "_" + variant.PostFix;
         }
 
         [SerializeField] List<SpotVariant> _spotVariants;
@@ -61,8 +67,8 @@
         }
 
         /// <summary>
-        /// Null while the default variant is active; it is set only by the variant buttons in
-        /// DrawSpotConfigs.
+        /// Null while the default variant is active; it is set only by ApplyVariant, when a variant
+        /// button is pressed.
         /// </summary>
         internal SpotVariant SelectedVariant { get; set; }
         /// <summary>
@@ -157,15 +163,11 @@
         // Buttons respond only while the Diorama layer is in its Navigate state.
         GUI.enabled = stateManager.IsSet("Diorama", "Navigate");
 
-        int count = 0;
-
         foreach( var poi in Registry<PointOfInterest>.Elements.OrderBy(p => p.Name))
         {
             var constructionSpot = poi.GetComponent<ConstructionSpot>();
 
             if(constructionSpot == null) continue;
-
-            count++;
 
             var lineHeight = CheatGui.lineHeight;
             var rect = cursor.Allocate(lineHeight);
@@ -182,45 +184,15 @@
             var variantSettings = spotVariants.FirstOrDefault((x) => x.CurrentSpotName == poi.Name);
             if(variantSettings != null && variantSettings.SpotVariants.Count > 0)
             {
-                // Drops every blank-postfix variant except the default, so the captured default is
-                // the only unnamed entry and is never duplicated.
-                variantSettings.SpotVariants.RemoveAll((x) => x != variantSettings.DefaultVariant && string.IsNullOrWhiteSpace(x.PostFix));
-
-                //current solution is the default solution -> add default variant
-                if(variantSettings.DefaultVariant == null)
-                {
-                    // Because variants can only be applied after this capture, the list read here
-                    // is the spot's configuration before any switch.
-                    var currentBrickSets = (List<BrickSetHandler.BrickSetConfiguration>)BrickSetHandlerBrickSetsField.GetValue(constructionSpot.BrickSetHandler);
-
-                    variantSettings.DefaultVariant = new SpotVariant(currentBrickSets);
-                    // Index 0 lists the default first.
-                    variantSettings.SpotVariants.Insert(0, variantSettings.DefaultVariant);
-                }
+                EnsureDefaultVariant(variantSettings, constructionSpot);
 
                 foreach(var variant in variantSettings.SpotVariants)
                 {
                     cursor.Indent(20);
 
-                    var constructionName = variantSettings.OriginalSpotName;
-                    if(!string.IsNullOrWhiteSpace(variant.PostFix))
-                        constructionName += "_" + variant.PostFix;
-
-                    // The spot is deactivated while its brick sets are replaced and
-                    // UpdateAvailableBrickSets runs. It is then reactivated and its initial
-                    // savegame is reloaded, so the construction is rebuilt from the new sets.
-                    if(CheatGui.Button(ref cursor, isRenderPass, constructionName, TextAnchor.MiddleLeft))
+                    if(CheatGui.Button(ref cursor, isRenderPass, variantSettings.GetVariantName(variant), TextAnchor.MiddleLeft))
                     {
-                        constructionSpot.gameObject.SetActive(false);
-                        // Storing null for the default keeps CurrentSpotName equal to the original
-                        // spot name.
-                        variantSettings.SelectedVariant = variant == variantSettings.DefaultVariant ? null : variant;
-                        // Gives the object the same string that CurrentSpotName now yields.
-                        constructionSpot.name = constructionName;
-                        BrickSetHandlerBrickSetsField.SetValue(constructionSpot.BrickSetHandler, variant.BrickSets);
-                        BrickSetHandlerUpdateMethod.Invoke(constructionSpot.BrickSetHandler, null);
-                        constructionSpot.gameObject.SetActive(true);
-                        constructionSpot.GetComponentInChildren<TelroDex.ConstructionSpotInitialSavegameLoader>().Load();
+                        ApplyVariant(variantSettings, variant, constructionSpot);
                     }
 
                     cursor.Indent(-20);
@@ -231,4 +203,42 @@
         GUI.enabled = true;
         return cursor;
     }
+
+    /// <summary>
+    /// Captures the construction spot's current brick sets as the default variant on the first
+    /// call and keeps that default the only unnamed entry.
+    /// </summary>
+    static void EnsureDefaultVariant(Spot spot, ConstructionSpot constructionSpot)
+    {
+        // Drops every blank-postfix variant except the default, so the captured default is
+        // never duplicated.
+        spot.SpotVariants.RemoveAll((x) => x != spot.DefaultVariant && string.IsNullOrWhiteSpace(x.PostFix));
+
+        if(spot.DefaultVariant != null) return;
+
+        // Because variants can only be applied after this capture, the list read here is the
+        // spot's configuration before any switch.
+        var currentBrickSets = (List<BrickSetHandler.BrickSetConfiguration>)BrickSetHandlerBrickSetsField.GetValue(constructionSpot.BrickSetHandler);
+
+        spot.DefaultVariant = new SpotVariant(currentBrickSets);
+        // Index 0 lists the default first.
+        spot.SpotVariants.Insert(0, spot.DefaultVariant);
+    }
+
+    /// <summary>
+    /// Deactivates the construction spot while its brick sets are replaced, then reactivates it
+    /// and reloads its initial savegame, so the construction is rebuilt from the new sets.
+    /// </summary>
+    static void ApplyVariant(Spot spot, SpotVariant variant, ConstructionSpot constructionSpot)
+    {
+        constructionSpot.gameObject.SetActive(false);
+        // Storing null for the default keeps CurrentSpotName equal to the original spot name.
+        spot.SelectedVariant = variant == spot.DefaultVariant ? null : variant;
+        // Read after the selection changes, so the spot is still found by its new name.
+        constructionSpot.name = spot.CurrentSpotName;
+        BrickSetHandlerBrickSetsField.SetValue(constructionSpot.BrickSetHandler, variant.BrickSets);
+        BrickSetHandlerUpdateMethod.Invoke(constructionSpot.BrickSetHandler, null);
+        constructionSpot.gameObject.SetActive(true);
+        constructionSpot.GetComponentInChildren<TelroDex.ConstructionSpotInitialSavegameLoader>().Load();
+    }
 }
